Exposure values in a white balance collection are always measured against the middle photo by exposure: rank count/2, the upper middle for an even count. This decides which photos count as under, normal or over when a white balance is applied by side, and nothing can change it. Users who want to treat a different photo as "normal" should be able to choose it, either when the collection is built or later. Choosing a new reference should recompute every photo's EV and side but keep the white balance settings already made. The default behaviour stays as it is.

Today the constructor of WhiteBalanceInfos gets the deltas from the processor and ranks them with InteropPM.fClassementCroissant into an order array. It takes order[array_len / 2] as the middle photo and computes each photo's EV as log2 of its delta divided by the middle delta. The sign of that EV sets ExposureSide: Zero, NegativeSide or PositiveSide. ApplyWhiteBalance then chooses its targets only through ExposureSide, using the applyToUnder, applyToNormal and applyToOver flags. The reference point of the whole collection is therefore fixed to rank array_len / 2 by a single expression inside the constructor.

For a bracket of three photos that is usually what people want. It stops being right once the bracket is uneven or the well-exposed shot is not the median. With four photos the code picks the upper of the two middle ones, and the constructor has no way to say "no, the lower one". The deltas and the order array are locals of the constructor, so once it returns nothing can recompute the EVs. The only way to move the reference would be to rebuild the collection, and that throws away every white balance already set through ApplyWhiteBalance, because each entry gets a fresh WhiteBalanceValue starting at AsShot.

I want two entry points. One is a second constructor that takes the rank of the reference photo. The other is a public SetReferenceRank method that moves the reference on an existing collection. A read-only ReferenceRank property reports the current choice. The existing single-argument constructor keeps computing against photoDeltas.Length / 2, so callers that build with new WhiteBalanceInfos(processor) get exactly the EVs and sides they get now.

The constructor's work splits into two parts. The first part reads the deltas, ranks them, and creates one WhiteBalanceInfoPerPhoto per delta, with its rank and its own AsShot WhiteBalanceValue. This runs once. The second part computes EVs and exposure sides against a given rank. This part can run again. To make the second part repeatable, the deltas and the rank-to-photo array become private fields, photoDeltas and photosByRank, plus referenceRank. The recompute step writes ValueEV and ExposureSide through the public setters of the existing entries and never touches their WhiteBalance. So a white balance applied before moving the reference stays on the same photo afterwards.

I considered another design: keep the constructor as it is and shift every stored ValueEV by the new reference's EV. That would avoid storing the deltas. But it breaks on the cases the existing comments spell out: a zero delta gives negative infinity, and a zero reference delta gives NaN. Subtracting infinities gives NaN where a fresh division gives a meaningful value. Recomputing from the raw deltas with the same log2 formula keeps one definition of EV. I also prefer a rank over a list position as the argument. The indexer and IndexOrderByIncreasingEV already work in ranks, and "the second darkest photo" is what a user means by choosing a reference.

Validation sits in SetReferenceRank. A rank below 0 or at or above photosWB.Count throws ArgumentOutOfRangeException. Every delta gets one entry, and each entry's rank comes from the order array, which is probably a permutation of 0 to Count - 1, so that range covers every valid rank. The two-argument constructor goes through SetReferenceRank, so a bad rank there fails the same way. The default constructor deliberately calls the private recompute step directly. For an empty delta array, photosByRank[0] then throws IndexOutOfRangeException exactly as order[0] does today, so the existing failure mode for an empty bracket is unchanged.

Take deltas {4, 0.25, 1} as an example. Photo 1 is rank 0, photo 2 is rank 1 and photo 0 is rank 2. Today, and with the default constructor afterwards, the reference is rank 3 / 2 = 1, which is photo 2 with delta 1. The EVs come out as +2, -2 and 0, and the sides as PositiveSide, NegativeSide and Zero. After SetReferenceRank(0), the reference becomes photo 1 with delta 0.25. The EVs are then log2(16) = 4, 0 and log2(4) = 2, and the sides PositiveSide, Zero and PositiveSide. A following ApplyWhiteBalance with only applyToNormal set now changes photo 1 instead of photo 2.

Four photos with deltas 0.25, 0.5, 1 and 2 show the even case. The default rank is 4 / 2 = 2, so the reference delta is 1 and the EVs are -2, -1, 0 and +1. Choosing rank 1 gives -1, 0, +1 and +2, which makes the lower middle photo the normal one. The current code has no way to produce that.

The edge cases stay as they are today. A NaN EV is neither below nor above zero, so it stays Zero. A zero delta against a nonzero reference gives negative infinity, which is NegativeSide. If the chosen reference itself has a zero delta, every EV becomes either infinity or NaN. That is what the middle photo would produce today too, so I keep the comment honest: the reference photo gets 0 unless its delta is 0. Moving the reference to the rank it already has recomputes identical values, so that is harmless.

Several comments have to move with the code. The old comment about order[array_len / 2] and the empty-array throw now describes the default constructor's call. The remark on ApplyWhiteBalance says photos with an EV of exactly 0, "including the middle one", count as normal; that becomes the reference one, which is the middle one by default. The valueEV field comment on WhiteBalanceInfoPerPhoto should say what the EV is relative to. The class remarks on WhiteBalanceInfos should mention that the reference can change.

The per-photo list keeps the delta order, one entry per delta. GetWhiteBalanceForPhoto(i) therefore still returns photo i, and IndexOrderByIncreasingEV does not depend on the reference, because it comes only from the ranking. Ranking by delta equals ranking by EV whenever the reference delta is positive, so "increasing EV" stays accurate. The public photosWB field, Count and the indexer are unchanged. GetDelta is still called exactly once, during construction.

Tests should pin several things. The default constructor still yields PositiveSide, NegativeSide and Zero for the over, under and normal photos of the existing three-photo fixture, and ReferenceRank reports 1. SetReferenceRank(0) on that fixture turns the under photo into Zero with an EV of 0, and moves the normal photo to PositiveSide. A Temperature 4200 balance applied to the under photo before the move is still on that photo after it, with the same temperature. SetReferenceRank(-1) and SetReferenceRank(Count) throw ArgumentOutOfRangeException and leave the EVs untouched. The two-argument constructor with the same rank gives the same EVs as building the collection and then calling SetReferenceRank.

One thing probably worth checking elsewhere: anything that caches ValueEV strings, for example from ToString or GetAsDataRow for display lists, has to refresh after a reference change. Both read ValueEV when called, so a redraw is enough. Nothing in this class caches them.

@@ -154,7 +154,7 @@
 		/// </summary>
 		private EEXposureSide exposureSide;
 		/// <summary>
-		/// the EV value, if applicable
+		/// the EV value relative to the reference photo of the collection (the middle one by default)
 		/// </summary>
 		private float valueEV;
 		/// <summary>
@@ -214,16 +214,43 @@
 	/// <remarks>
 	/// Also provides a facade to process the White Balance for a list of photos and shortcuts to major WB related functionality
 	/// Constructs the internal data collection from model data obtained as output for white balance calculation in the processor
+	/// EVs and exposure sides are measured against a reference photo, the middle one by exposure unless another rank is
+	/// chosen at construction or through SetReferenceRank. Changing the reference keeps the white balance settings.
 	/// </remarks>
 	public class WhiteBalanceInfos {
 		public List<WhiteBalanceInfoPerPhoto> photosWB;
 
 		/// <summary>
+		/// The deltas obtained from the processor, in photo order. Kept so the EVs can be
+		/// recomputed when the reference photo changes.
+		/// </summary>
+		private float[] photoDeltas;
+
+		/// <summary>
+		/// Photo indices by increasing rank, as filled by InteropPM.fClassementCroissant.
+		/// </summary>
+		private int[] photosByRank;
+
+		/// <summary>
+		/// Rank (in increasing exposure order) of the photo whose EV is the reference.
+		/// </summary>
+		private int referenceRank;
+
+		/// <summary>
 		/// Gets the count of white balance infos.
 		/// </summary>
 		/// <value>The count.</value>
 		public int Count {
 			get { return photosWB.Count; }
+		}
+
+		/// <summary>
+		/// Gets the rank, in increasing exposure order, of the reference photo against which
+		/// every EV is measured. Defaults to the middle photo.
+		/// </summary>
+		/// <value>The reference rank.</value>
+		public int ReferenceRank {
+			get { return referenceRank; }
 		}
 
 		/// <summary>
@@ -261,53 +288,82 @@
 		/// </summary>
 		/// <param name="srcProcessor">The src processor.</param>
 		public WhiteBalanceInfos(PhotoProcessor srcProcessor) {
+			LoadPhotos(srcProcessor);
+			// Normalize everything by dividing it by the image in the middle.
+			// The middle is rank photoDeltas.Length / 2. With 5 photos that is rank 2, the third.
+			// With 4 photos it is rank 2, the upper of the two middle ones. An empty delta array
+			// makes photosByRank[0] throw.
+			ComputeEVs(photoDeltas.Length / 2);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WhiteBalanceInfos"/> class, measuring every
+		/// EV against the photo at the given rank instead of the middle one.
+		/// </summary>
+		/// <param name="srcProcessor">The src processor.</param>
+		/// <param name="referenceRank">Rank, in increasing exposure order, of the reference photo.</param>
+		public WhiteBalanceInfos(PhotoProcessor srcProcessor, int referenceRank) {
+			LoadPhotos(srcProcessor);
+			SetReferenceRank(referenceRank);
+		}
+
+		/// <summary>
+		/// Reads and ranks the deltas and creates one entry per photo. EVs and exposure sides are
+		/// set afterwards by ComputeEVs.
+		/// </summary>
+		private void LoadPhotos(PhotoProcessor srcProcessor) {
 			// photosWB keeps the delta order, one entry per delta, each tagged with its rank.
-			float[] delta = srcProcessor.GetDelta();
-			int array_len = delta.Length;
-			int[] order = new int[array_len];
-			// order is read below as photo indices by rank. order[array_len / 2] is taken as the
-			// middle photo, and Array.IndexOf(order, i) as photo i's rank. An empty delta array
-			// makes order[0] throw.
-			InteropPM.fClassementCroissant(array_len, delta, order);
-
-			// Normalize everything by dividing it by the image in the middle
-			int middleImageIndex = order[array_len / 2];
-
-			// The middle is order[array_len / 2]. With 5 photos that is rank 2, the third. With 4
-			// photos it is rank 2, the upper of the two middle ones.
-			float middleDelta = delta[middleImageIndex];
+			photoDeltas = srcProcessor.GetDelta();
+			int array_len = photoDeltas.Length;
+			photosByRank = new int[array_len];
+			// photosByRank is read as photo indices by rank. photosByRank[rank] is the photo at
+			// that rank, and Array.IndexOf(photosByRank, i) is photo i's rank.
+			InteropPM.fClassementCroissant(array_len, photoDeltas, photosByRank);
+
 			photosWB = new List<WhiteBalanceInfoPerPhoto>(array_len);
 			for (int i = 0; i < array_len; i++) {
-				// EV is log2 of the ratio to the middle delta. Deltas of 4, 1 and 0.25 with a
-				// middle of 1 give +2, 0 and -2. The middle photo always gets 0.
-				float ev = (float)Math.Log(delta[i] / middleDelta, 2);
-				EEXposureSide exposureSide = EEXposureSide.Zero;
-				// A NaN EV (for example 0/0) is neither below nor above zero, so it stays on the
-				// Zero side. A zero delta against a nonzero middle gives negative infinity, which
-				// is NegativeSide.
-				if (ev < 0) exposureSide = EEXposureSide.NegativeSide;
-				else if (ev > 0) exposureSide = EEXposureSide.PositiveSide;
-
-
 				// Each photo gets its own WhiteBalanceValue starting at AsShot, so SetBalance on
 				// one photo never changes another. Array.IndexOf makes this loop quadratic in the
 				// photo count.
 				photosWB.Add(new WhiteBalanceInfoPerPhoto() {
-					ValueEV = ev,
-					ExposureSide = exposureSide,
-					IndexOrderByIncreasingEV = Array.IndexOf(order, i),
+					IndexOrderByIncreasingEV = Array.IndexOf(photosByRank, i),
 					WhiteBalance = new WhiteBalanceValue()
 				});
 			}
 		}
 
+		/// <summary>
+		/// Recomputes every photo's EV and exposure side against the photo at the given rank.
+		/// White balance settings are left untouched.
+		/// </summary>
+		private void ComputeEVs(int rank) {
+			int referenceImageIndex = photosByRank[rank];
+			float referenceDelta = photoDeltas[referenceImageIndex];
+			for (int i = 0; i < photosWB.Count; i++) {
+				// EV is log2 of the ratio to the reference delta. Deltas of 4, 1 and 0.25 with a
+				// reference of 1 give +2, 0 and -2. The reference photo gets 0 unless its delta is 0.
+				float ev = (float)Math.Log(photoDeltas[i] / referenceDelta, 2);
+				EEXposureSide exposureSide = EEXposureSide.Zero;
+				// A NaN EV (for example 0/0) is neither below nor above zero, so it stays on the
+				// Zero side. A zero delta against a nonzero reference gives negative infinity, which
+				// is NegativeSide.
+				if (ev < 0) exposureSide = EEXposureSide.NegativeSide;
+				else if (ev > 0) exposureSide = EEXposureSide.PositiveSide;
+
+				photosWB[i].ValueEV = ev;
+				photosWB[i].ExposureSide = exposureSide;
+			}
+			referenceRank = rank;
+		}
+
 		#region Facade functions
 		/// <summary>
 		/// Applies a general white balance processing to the array photos
 		/// </summary>
 		public void ApplyWhiteBalance(EWhiteBalance newWB, int newTemp, bool applyToUnder, bool applyToNormal, bool applyToOver) {
 			foreach (Settings.WhiteBalanceInfoPerPhoto wbValue in this.photosWB) {
-				// Photos with an EV of exactly 0, including the middle one, count as normal.
+				// Photos with an EV of exactly 0, including the reference one (the middle one by
+				// default), count as normal.
 				// Photos whose side matches no set flag keep their white balance unchanged.
 				if ((applyToUnder && wbValue.ExposureSide == EEXposureSide.NegativeSide) ||
 					(applyToNormal && wbValue.ExposureSide == EEXposureSide.Zero) ||
@@ -316,6 +372,17 @@
 				} 
 			}
 		}
+
+		/// <summary>
+		/// Measures every EV against the photo at the given rank (increasing exposure order) and
+		/// updates the exposure sides used by ApplyWhiteBalance. White balance settings are kept.
+		/// </summary>
+		/// <param name="rank">Rank of the new reference photo, from 0 to Count - 1.</param>
+		public void SetReferenceRank(int rank) {
+			if (rank < 0 || rank >= photosWB.Count)
+				throw new ArgumentOutOfRangeException("rank", rank, "No photo has this exposure rank");
+			ComputeEVs(rank);
+		}
 		#endregion
 	}
 }
